The picture-token loading and the token-refresh path in the account store are harder to follow than they need to be. The picture-token logic nests two conditions and guards against a missing account twice. The refresh path branches twice and clears the cached roles itself, although saving the account does that anyway. Both should read as one straight path, so the two routes into saving stay in step.

LoadPictureToken sits inside one large `if (string.IsNullOrEmpty(PictureToken))` with a second `if` nested in it. The inner condition already requires `account != null`, yet the request still passes `account?.AccessToken`, and the result goes through a local `token` before it reaches `PictureToken`. None of this changes the outcome. It only makes a reader check whether the null-conditional can matter, and it cannot, because nothing awaits between the check and the call. I want guard clauses instead. Return at once when a token is already in memory. Read the cache. Return when the cache gave a token or there is no account. Otherwise request the token, assign it and save it to the data service.

UpdateAccount has a similar shape. It returns early through `SaveAccount(account: account)` when no account is held. Otherwise it copies AccessToken, RefreshToken and ValidUntil, sets `roles = null`, and calls `SaveAccount(account: this.account)`. SaveAccount already clears `roles` on every call that gets past the picture token step. So the refresh path holds a second copy of the role reset plus two separate calls into SaveAccount. I would rather copy the three fields when an account is held, point the parameter at the held instance, and make one SaveAccount call at the end. Then the role reset lives in exactly one place. Any later change to what saving involves then reaches both routes without a second edit.

I considered a bigger helper that Load and SaveAccount could share for "set account, set access token, load picture token". It would not fit cleanly. Load sets `App.HasAccount` before the picture token step, and SaveAccount sets it after. Merging them would change what `App.HasAccount` holds when the picture token request throws. That is a behaviour difference, not a simplification, so I leave both methods as they are.

The picture-token behaviour stays the same for every input. Take PictureToken null and a cache that returns "abc". The old code enters the outer block, assigns "abc" and skips the inner block. The new code assigns "abc" and returns at the second guard. Take PictureToken null, an empty cache and a null account. Both versions leave the token empty and make no request. If the request throws, both keep whatever the cache gave, since the assignment happens only after the await.

UpdateAccount has one narrow change. The roles are now cleared when SaveAccount runs, after the picture token step, not before it. If that step throws during a refresh, the cached roles survive. An IsInRole call made during the request also still sees them. A refresh never changes the user, so those roles are still correct. The `roles` field keeps its name, which matters because tests reach it through reflection. A test should pin three things. After UpdateAccount on a held account, the stored user name stays and the three token fields change. With no account held, UpdateAccount stores the given account unchanged. A cached picture token means no server request is made.

@@ -64,20 +64,15 @@
         /// </summary>
         private async System.Threading.Tasks.Task LoadPictureToken()
         {
-            if (string.IsNullOrEmpty(PictureToken))
-            {
-                var dataService = new TorsavexDataService();
-                PictureToken = dataService.GetPictureToken();
-                
-                if (string.IsNullOrEmpty(PictureToken) && account != null)
-                {
-                    var token = await TorsavexClient.Default
-                        .PostAuthenticatedAsync<string>("permissions/picture_token", new StringContent(""), account?.AccessToken);
+            if (!string.IsNullOrEmpty(PictureToken)) return;
 
-                    PictureToken = token;
-                    dataService.SavePictureToken(PictureToken);
-                }
-            }
+            var dataService = new TorsavexDataService();
+            PictureToken = dataService.GetPictureToken();
+            if (!string.IsNullOrEmpty(PictureToken) || account == null) return;
+
+            PictureToken = await TorsavexClient.Default
+                .PostAuthenticatedAsync<string>("permissions/picture_token", new StringContent(""), account.AccessToken);
+            dataService.SavePictureToken(PictureToken);
         }
 
         /// <summary>
@@ -117,12 +112,15 @@
         /// </summary>
         public System.Threading.Tasks.Task UpdateAccount(Account account)
         {
-            if (this.account == null) return SaveAccount(account: account);
-            this.account.AccessToken = account.AccessToken;
-            this.account.RefreshToken = account.RefreshToken;
-            this.account.ValidUntil = account.ValidUntil;
-            roles = null;
-            return SaveAccount(account: this.account);
+            if (this.account != null)
+            {
+                this.account.AccessToken = account.AccessToken;
+                this.account.RefreshToken = account.RefreshToken;
+                this.account.ValidUntil = account.ValidUntil;
+                account = this.account;
+            }
+
+            return SaveAccount(account: account);
         }
 
         /// <summary>
